Picking the alert for the alert bar is harder to follow than it should be. One evaluation reads the list of active messages again for every message in it, so a filter can judge a message against a different list than the one being evaluated. Repeats of the same winner are suppressed twice, and the filter check is named as if true meant the message is hidden. Each evaluation, and each run of the alert's interaction, should work from one consistent view, with the selection in one place. The chosen alert, the filter outcomes and the log texts must stay the same.

The selection is spread over two steps today. The first Select in messageSource builds a lazy Where over activeMessages.Items and calls FilterMessageIfNeeded for each element; the second hands that unevaluated sequence to GetMostImportantMessage, where the Join finally pulls it. So the filters run inside a method that mentions nothing about filtering, and to learn what makes a message eligible I have to read the constructor and the method together.

The lazy predicate also has a cost that is easy to miss. activeMessages.Items is an argument inside the lambda, so it is evaluated again for every message, even one whose id has no filter. With messages A and B, one evaluation reads Items three times: once for the sequence itself and once per message. The library probably hands out a copy on each read, which makes this wasteful, but the bigger trouble is that these reads need not agree with each other.

Suppose the list holds only A when the outer read happens, and B is added before A's predicate runs. If A's filter rejects A whenever B is present, A is dropped because of B, yet B is not in the sequence under evaluation, so the result is null although the list is never without a candidate. The next notification should put it right, so this is a passing glitch, and whether it can happen at all depends on which threads touch the list. I still prefer an evaluation that cannot contradict itself.

The fix is to read the list once per notification, materialise it with ToList, and give that snapshot to GetMostImportantMessage, which then applies the filters and the priorities itself. For the case above, the snapshot is either [A] or [A, B], and A's filter sees exactly the same contents. For a steady list [A, B] with priorities [B, A] and a filter on B that returns false, the present lines give A, and the new ones give A as well, with one read in place of three.

I call ToList explicitly even though Items may already be a copy. The method walks the messages in its Where and also passes them to every filter, so it relies on the contents holding still, and I do not want that to rest on how the library happens to implement a property. The parameter becomes IReadOnlyCollection, which says that a finished collection is expected. Reading the change sets themselves would be the other route, but the filters need the whole list anyway, so a full evaluation remains the simplest fit.

The Join stays. Its outer side is the priority list, which is what produces priority order and leaves out ids that have no priority, and a hand-written loop would only restate that. Join consumes its inner side a single time, so each message still meets its filter once per evaluation and the log line for a filtered id is written as often as before. I keep the visible messages lazy for that reason: they are consumed in one place, and nothing is gained by a second list.

The DistinctUntilChanged at the end of messageSource can go. The existing comment already speaks of a second one after the Switch, and that one compares every value that comes through, whichever subscription produced it. If the winners are A, A, B, the inner operator passes A, B and the outer one passes the same; without the inner operator, the outer one receives A, A, B and still passes A, B. After a resume the inner one starts afresh, so only the outer one can catch a repeat there. The reverse choice, keeping the inner and dropping the outer, would therefore break resuming.

FilterMessageIfNeeded reads as though true meant filtered out, while its own summary says that true keeps the message. IsVisible states what the answer means, and the local variable follows suit. The log text keeps its wording, including the bracketed value, because someone may search for it. Both the method and its parameter names are private, so no caller is affected. The file's opening comment and the comments around the stream need to describe the single snapshot and the single suppression of repeats.

ExecuteCurrentAlertInteraction has the same habit on a smaller scale: it checks PriorityAlert for null and then reads the property again for its Id. If the alert is dismissed between the two reads, the second one finds null and throws. Capturing the value in a pattern makes the check and the lookup concern the same alert. With no alert, or an id without an interaction, the result is still Task.CompletedTask.

A test should pin the outcome rather than the structure: priorities [B, A] with messages [A, B] give B, and rejecting B gives A. A filter that records its second argument should see the full list, including messages that other filters reject. It is also worth checking that a list change with an unchanged winner raises no new PriorityAlert notification, and that the same holds for suspending and resuming around an unchanged list.

@@ -1,7 +1,7 @@
 /*
  * Picks the single message the alert bar should show from an observable list of active messages.
- * On every list change, all current messages are run through their per-id filters, and the
- * survivor whose id comes earliest in the priority list becomes PriorityAlert. While the
+ * On every list change, one snapshot of the current messages is run through the per-id filters,
+ * and the survivor whose id comes earliest in the priority list becomes PriorityAlert. While the
  * suspension stream reports true, the inner source is swapped for an empty one, so no updates
  * arrive and PriorityAlert keeps its last value. AlertInteraction runs the interaction registered
  * for the alert shown at the moment it executes.
@@ -43,18 +43,15 @@
         _alertPriorities = priorities;
         _logContext = logContext;
         
-        // The change-set contents are ignored; each notification triggers a full re-evaluation of
-        // the Items snapshot, and DistinctUntilChanged drops results that repeat the previous
-        // winner.
+        // The change-set contents are ignored; each notification triggers a full evaluation of a
+        // single snapshot of the list. Repeated winners are dropped after the Switch below.
         var messageSource = activeMessages
             .Connect()
-            .Select(_ => activeMessages.Items.Where(m => FilterMessageIfNeeded(m, activeMessages.Items)))
-            .Select(GetMostImportantMessage)
-            .DistinctUntilChanged();
+            .Select(_ => GetMostImportantMessage(activeMessages.Items.ToList()));
 
-        // Switch unsubscribes from the message source on each suspension change. The second
-        // DistinctUntilChanged keeps a resume that yields the same alert from being logged and set
-        // again.
+        // Switch unsubscribes from the message source on each suspension change.
+        // DistinctUntilChanged comes after it, so that an alert repeated by a list change or by a
+        // resume is not logged and set again.
         suspensionStream
             .Select(suspended => suspended
                 ? Observable.Empty<AppMessage?>()
@@ -75,20 +72,18 @@
     public ICommand AlertInteraction { get; }
 
     /// <summary>
+    /// Returns the visible message that has the highest priority, or null if there is none.
+    /// Every filter sees the whole snapshot, including messages that other filters reject.
     /// Priorities form the outer side of the Join, so results come out in priority order. For
-    /// priorities [B, A] and messages [A, B], B is returned. Messages whose id is not in the list
-    /// never appear.
+    /// priorities [B, A] and visible messages [A, B], B is returned. Messages whose id is not in
+    /// the priority list never appear.
     /// </summary>
-    private AppMessage? GetMostImportantMessage(IEnumerable<AppMessage> allMessages)
+    private AppMessage? GetMostImportantMessage(IReadOnlyCollection<AppMessage> allMessages)
     {
-        // Returns the message that has the highest priority or null if none are visible at the moment
+        var visibleMessages = allMessages.Where(m => IsVisible(m, allMessages));
+
         return _alertPriorities
-            .Join(
-                allMessages,
-                p => p,
-                m => m.Id,
-                (p, m) => m
-            )
+            .Join(visibleMessages, p => p, m => m.Id, (_, m) => m)
             .FirstOrDefault();
     }
 
@@ -96,7 +91,7 @@
     {
         // With no current alert, or no interaction for its id, the command completes without doing
         // anything.
-        return PriorityAlert != null && alertInteractions.TryGetValue(PriorityAlert.Id, out var interaction)
+        return PriorityAlert is { } alert && alertInteractions.TryGetValue(alert.Id, out var interaction)
             ? interaction()
             : Task.CompletedTask;
     }
@@ -105,16 +100,16 @@
     /// True keeps the message; ids without a filter are always kept. Filtered ids are logged on
     /// every list change.
     /// </summary>
-    private bool FilterMessageIfNeeded(AppMessage message, IEnumerable<AppMessage> messages)
+    private bool IsVisible(AppMessage message, IEnumerable<AppMessage> allMessages)
     {
         if (!_messageFilters.TryGetValue(message.Id, out var filter))
         {
             return true;
         }
 
-        var filtered = filter.Filter(message, messages);
-        LogMessage($"Message with id {message.Id} was filtered [{filtered}]");
-        return filtered;
+        var isVisible = filter.Filter(message, allMessages);
+        LogMessage($"Message with id {message.Id} was filtered [{isVisible}]");
+        return isVisible;
     }
 
     private void LogMessageChanged(AppMessage? message)
